CMINVOKECOMMANDINFO can only give back the numeric form of lpVerb. The native member may also be a pointer to a verb name. In that case the handler sees a truncated address in verb, cannot reliably tell it from a command offset, and cannot get the name. Please make it possible to tell which form arrived and to read the name when there is one, in both 32-bit and 64-bit processes. Code that reads or assigns verb as a number should keep getting the same values, and the native layout must stay the same.

The native lpVerb member does double duty: it is either a small command offset packed into a pointer, or a real pointer to an ANSI string. Our struct declares it as a uint called verb, and its own comment admits that only the integer form can be read. That is fine while the shell invokes by menu position, but anything that invokes by name hands us an address, and we pass it off as a number.

This matters because ContextMenu.cs gives InvCom.verb straight to RaiseClickAt, so a named verb becomes a meaningless item index there. A caller that wants to be careful has little to work with. It could test the upper half of the uint, but in a 64-bit process the uint is only the low 32 bits of the pointer, so the test can be wrong and the string cannot be reached at all.

Two inputs make it concrete. If the shell passes offset 2, verb is 2 today and that is right. If it passes a pointer 0x0000020500000004 to the text "open", verb is 4 today, exactly what a genuine offset of 4 gives. With the full pointer kept, the first case still has verb 2, HasStringVerb false and VerbString null. The second still has verb 4, but HasStringVerb is true and VerbString is "open".

So the storage has to become pointer sized. I make the sequential field a System.IntPtr named lpVerb and keep verb as a uint property over it. A purely additive helper on top of the uint would be less intrusive, but it would rest on bits that are already lost. Adding a second field for the upper half is no better: in a 32-bit process there is no such half, and the extra field would push everything after it out of place. Changing the type of verb itself would break callers that pass it on as a uint.

The layout does not move. In a 32-bit process an IntPtr takes the same four bytes as the uint. In a 64-bit process the uint is followed by four bytes of padding before the next LPStr member, and the IntPtr simply covers both. Properties take no part in marshalling, so placing them after hIcon is safe.

The conversions need some care. ToInt64 sign-extends in a 32-bit process, so an address above 2 GB comes out negative; an unchecked cast to uint still returns the same low 32 bits as before. The shift by 16 is also nonzero for such a value, so it counts as a string. On the way in, the IntPtr constructor taking a long overflows on 32-bit for values beyond int range, so the setter goes through an unchecked int there and zero-extends on 64-bit. The boundary is the native one: up to 0xFFFF is an offset, anything above is a pointer.

There are limits to accept. Because verb turns into a property, code that passes it by ref, or fills a local of this type field by field without new, would stop compiling; the known caller only reads it, but other users of the struct still need a check. VerbString reads the shell's memory when it is called, so it is good only during the invoke call, and the comment says so. RaiseClickAt will still receive the truncated number for a named verb until that caller consults HasStringVerb; I leave that decision to the handler. The extended struct keeps its int verb, and its comment, which claims both structs merely hold the offset, has to be corrected.

A test should marshal a block of native memory into the struct and pin both forms: offset 0 and 0xFFFF reported as numbers with a null VerbString, and an ANSI string allocated with Marshal read back by name. It should also assert that Marshal.OffsetOf for lpVerb is 12 in a 32-bit process and 16 in a 64-bit one, and that assigning verb, including a value such as 0x80000000, reads back unchanged in both.

@@ -22,10 +22,11 @@
 		public uint fMask;
 		public System.IntPtr hwnd;
 		/// <summary>
-		/// lpVerb is declared as a uint here, so only the integer form (a command offset) can be
-		/// read, not a string pointer.
+		/// lpVerb holds either a command offset or a pointer to an ANSI verb name. It is kept
+		/// pointer sized so that neither form is truncated; use verb, HasStringVerb and
+		/// VerbString to read it.
 		/// </summary>
-		public uint verb;
+		public System.IntPtr lpVerb;
 		/// <summary>
 		/// The ANSI fields are marshalled as LPStr regardless of the CharSet on the struct,
 		/// matching the LPCSTR members of the native layout.
@@ -37,6 +38,40 @@
 		public int nShow;
 		public uint dwHotKey;
 		public System.IntPtr hIcon;
+
+		/// <summary>
+		/// The low 32 bits of lpVerb. This is the command offset only when HasStringVerb is false.
+		/// </summary>
+		public uint verb
+		{
+			get { return unchecked( (uint) lpVerb.ToInt64() ); }
+			set
+			{
+				// IntPtr(long) overflows in a 32-bit process for values above int.MaxValue
+				if( System.IntPtr.Size == 4 )
+					lpVerb = new System.IntPtr( unchecked( (int) value ) );
+				else
+					lpVerb = new System.IntPtr( (long) value );
+			}
+		}
+
+		/// <summary>
+		/// True if lpVerb points to a verb name. As with MAKEINTRESOURCE, a command offset
+		/// never uses more than the low 16 bits.
+		/// </summary>
+		public bool HasStringVerb
+		{
+			get { return ( lpVerb.ToInt64() >> 16 ) != 0; }
+		}
+
+		/// <summary>
+		/// The verb name, or null if lpVerb is a command offset. The text is read from the
+		/// memory of the invoker, so this is valid only during the InvokeCommand call.
+		/// </summary>
+		public string VerbString
+		{
+			get { return HasStringVerb ? Marshal.PtrToStringAnsi( lpVerb ) : null; }
+		}
 	} // struct CMINVOKECOMMANDINFO
 
 	/*	typedef struct _CMINVOKECOMMANDINFOEX {
@@ -67,8 +102,8 @@
 		public uint fMask;
 		public System.IntPtr hwnd;
 		/// <summary>
-		/// verb is an int here but a uint in CMINVOKECOMMANDINFO; both hold the command offset in
-		/// place of the lpVerb pointer.
+		/// verb is an int field here and holds only the command offset in place of the lpVerb
+		/// pointer. CMINVOKECOMMANDINFO keeps the whole pointer and offers verb as a uint property.
 		/// </summary>
 		public int verb;
 		[MarshalAs(UnmanagedType.LPStr)]
